The VAPIX property model stores metadata streaming, ONVIF and failover recording support as raw text, and its own comment says code must parse that text before use. Nothing on the model does so. A check that only looks for a value takes a stored "no" for support, and any consumer that parses has to choose its own rules. Make the model itself answer these three questions as yes, no or unknown, with missing or unrecognised text counting as unknown. The stored text and everything that reads it today must stay unchanged.

The class holds three capability questions as strings: HasMetadataStreamingText, HasOnvifText and HasFailoverRecordingText. Each is a plain nullable auto-property. The comment on Device states the contract: these are raw text and not booleans, code must parse them before use, and null means the value was never read. The contract is clear, but the type does nothing to help anyone keep it.

That matters because the names invite a wrong reading. A property that starts with Has looks like something to test for presence, and a null check compiles happily. With HasOnvifText set to "no", the test HasOnvifText != null is true, so a device that says it lacks the capability is treated as having it. The reverse slip is just as easy: comparing with a single spelling such as "yes" turns both null and "Yes" into false, although null is documented as never read.

The root of it is that the rule for interpreting the text lives in a comment rather than in code. I want one interpretation on the entity, next to the data it explains. So each of the three texts gets a read-only companion, named without the Text suffix and typed bool?, and all three go through one private ParseFlag. HasMetadataApplication is already a bool? where null means unknown, so the companions follow a convention the class has.

The obvious alternative is to turn the three string properties themselves into bool?. I reject that because they represent columns, so it would change the stored type, and the raw text would be lost whenever a device answers something unexpected. It would also break callers: VapixPropertyResponse copies these three strings straight into the API response. Normalising inside the setters has the same flaw in a quieter form, since what is read back would no longer be what was written. Leaving the text properties alone keeps all of that as it is.

ParseFlag trims the text and lowercases it with the invariant culture, so the server's locale cannot affect the match. It takes "yes", "true" and "1" as true, and "no", "false" and "0" as false. Devices probably answer with yes or no here, but I cannot confirm the exact vocabulary from the model, which is why the other common spellings are accepted too. Everything else, including null, an empty string and plain white space, gives null. Falling back to false would be the dangerous choice, because an unfamiliar answer would then look like a definite lack of the capability.

Two values show the difference. With HasOnvifText holding " No ", the class today offers only that string, which is non-null and also unequal to "no" in a direct comparison. HasOnvif gives false for it, while HasOnvifText still returns " No " with its spaces. With HasFailoverRecordingText holding "optional", HasFailoverRecording gives null, so the caller learns that the answer is not known and can still look at the raw text for the reason.

Persistence needs some care, because this is an entity and the repository runs database queries on it. The new members have a getter and no setter, and Entity Framework Core does not map such properties by convention, so no new columns should be expected. I still have to check that no custom mapping picks up every public property. The cost of being unmapped is that a database query cannot translate them, so their summaries say they are not columns and should not be used in queries. They are computed on each read, so they cannot drift from the text when it is reassigned.

I limit this to the three names that begin with Has and end in Text, because those are plainly yes or no questions. MotionText may hold a flag as well, but its name does not settle that, and a version text clearly is not one. The comment on Device has to change with this, since telling readers that they must parse every text would no longer be right. It now points to the parsed properties for the Has texts, keeps the parsing duty for the remaining ones, and says that null on a parsed flag covers both never read and not recognised.

A test should set each text property in turn and read its companion, which also catches a companion wired to the wrong source. It should cover each accepted spelling, mixed case and surrounding spaces, then null, an empty string and an unknown word, all three of which must give null and not false. It should also assert that the text property returns exactly what was assigned, and that assigning a new text changes the flag on the next read. A check that the Entity Framework model has no column for the three new names would settle the mapping question.

@@ -41,9 +41,21 @@
         public string? HasMetadataStreamingText { get; set; }
 
         /// <summary>
+        /// <see cref="HasMetadataStreamingText"/> read as a flag; null when the text is missing
+        /// or not recognised. Not a column, so do not use it in database queries.
+        /// </summary>
+        public bool? HasMetadataStreaming => ParseFlag(HasMetadataStreamingText);
+
+        /// <summary>
         /// Represents Column: <c>HasOnvifText</c>
         /// </summary>
         public string? HasOnvifText { get; set; }
+
+        /// <summary>
+        /// <see cref="HasOnvifText"/> read as a flag; null when the text is missing
+        /// or not recognised. Not a column, so do not use it in database queries.
+        /// </summary>
+        public bool? HasOnvif => ParseFlag(HasOnvifText);
 
         /// <summary>
         /// Represents Column: <c>RecordingDefaultDiskId</c>
@@ -76,11 +88,42 @@
         public string? HasFailoverRecordingText { get; set; }
 
         /// <summary>
+        /// <see cref="HasFailoverRecordingText"/> read as a flag; null when the text is missing
+        /// or not recognised. Not a column, so do not use it in database queries.
+        /// </summary>
+        public bool? HasFailoverRecording => ParseFlag(HasFailoverRecordingText);
+
+        /// <summary>
         /// Nullable along with DeviceId. Several capabilities are kept as raw text ending in Text,
-        /// not booleans, so code must parse them before use; null means the value was never read.
-        /// HasMetadataApplication is the only flag kept as a bool, and null there still means
+        /// not booleans; null means the value was never read. Each text whose name starts with Has
+        /// comes with a property of the same name without Text that gives the parsed flag, where
+        /// null means unknown: the value was never read or its text is not recognised.
+        /// The other texts have no such property, so code must still parse them before use.
+        /// HasMetadataApplication is the only flag stored as a bool, and null there still means
         /// unknown rather than false.
         /// </summary>
         public virtual Device? Device { get; set; }
+
+        /// <summary>
+        /// Reads a capability text as a flag, ignoring case and surrounding white space.
+        /// An unrecognised text gives null instead of false, so that an unexpected answer
+        /// is not mistaken for a missing capability.
+        /// </summary>
+        private static bool? ParseFlag(string? text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "1":
+                    return true;
+                case "no":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
